When I bake selected Live Script outputs, the modifier sources behind them are deleted, and nothing points me to the geometry that took their place. If I had selected the source, my selection just disappears and I have to hunt for the frozen objects before moving, layering or exporting them. After an output bake, the frozen objects should be the current selection. Graph and document bakes should leave the selection alone.

An output bake turns preview objects into ordinary ones and deletes the modifier sources whose outputs were frozen, as the summary on `Execute` says. The method then closes its undo record and returns, doing nothing about selection at that point. That is awkward because an output bake starts from what the user selected, and the selected thing may be a source that the bake itself deletes. The next step is nearly always to work on the frozen geometry, so leaving that geometry selected is the natural end of the operation.

I do this at the end of `Execute`, after the `finally`, and only when the mode is `LiveScriptBakeMode.Outputs`. Placed there, it runs only when the bake succeeds: if something throws, the exception passes the new call by and the bake does not alter the selection on top of the failure. It also keeps selection out of the undo record, which should hold document changes only. The bake dialog could do the selecting instead, but then any other caller of the baker would miss it, and the plan already carries the ids here. I leave graph and document bakes out: there the sources are detached rather than deleted, so the user's selection still means something, and a document bake could suddenly select a great deal.

Take a selected source with three frozen outputs. Today the source is deleted, and unless the outputs were selected as well, nothing of the result is selected. With the new lines, `UnselectAll` clears whatever is left and `Select` receives the three ids, so exactly those three are selected. If the user had one of the three outputs and an unrelated curve selected, the curve drops out and all three outputs are selected, because the selection now stands for the result of the bake. With a plan whose `ObjectIds` is empty, the helper returns before clearing anything, since there is no result to show in exchange for the old selection.

Locked or hidden outputs need some thought. The plain `Select` overload does not force them into the selection, and I keep it that way: selecting something the user cannot see or edit would be a surprise. They are still baked, only not selected. Two assumptions need checking. Stripping the preview tags probably modifies attributes in place and so keeps the object id; if it replaced the object under a new id, the planned ids would find nothing. The views are probably redrawn by whoever runs the bake, since geometry has changed anyway, so I add no redraw here.

A test should run an output bake from a selected source and check that the selected ids equal the plan's `ObjectIds`. A second should put an unrelated object in the selection and check that it is no longer selected afterwards. A third should run a document bake with something selected and check that the selection is as it was. The empty plan deserves a short case too, as it is the one output bake that must not clear the selection.

@@ -64,7 +64,8 @@
     /// Runs in one undo record. Preview objects lose their preview tags and stay as ordinary objects.
     /// A graph or document bake also detaches the baked nodes from their sources and deletes the
     /// scoped entries; an output bake instead records the instances as baked on their nodes and
-    /// deletes the modifier sources whose outputs were frozen.
+    /// deletes the modifier sources whose outputs were frozen. Once an output bake has succeeded, the
+    /// frozen objects become the document's selection; the other modes leave the selection alone.
     /// </summary>
     private static void Execute(RhinoDoc document, LiveScriptBakePlan plan)
     {
@@ -103,5 +104,21 @@
         {
             if (record != 0) document.EndUndoRecord(record);
         }
+
+        // Selection is not part of the bake's undo record, and a failed bake never gets here.
+        if (plan.Mode == LiveScriptBakeMode.Outputs)
+            SelectFrozenOutputs(document, plan);
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the objects an output bake froze, because the sources the
+    /// user may have selected are gone. Locked and hidden objects are baked but stay unselected. A
+    /// plan without objects has no result to show, so the selection is kept.
+    /// </summary>
+    private static void SelectFrozenOutputs(RhinoDoc document, LiveScriptBakePlan plan)
+    {
+        if (plan.ObjectIds.Count == 0) return;
+        document.Objects.UnselectAll();
+        document.Objects.Select(plan.ObjectIds);
     }
 }
